The indenting SGML writer always indents with two spaces per level, and nothing lets a caller choose anything else. Output meant for tab-indented files, for a wider house style, or for a compact form with one element per line but no indentation has to be post-processed. The width and characters of each indentation level should be configurable when the writer is created or before writing. The default must stay two spaces. Values that are not pure indentation, meaning anything other than spaces and tabs, must be rejected, because they would end up as text in the document.

Today the writer emits indentation through WriteIndent. It writes a line break and then writes the private constant IndentChars, "  ", once for each level of depth. Because the value is a compile-time constant, every document this writer produces uses two-space indentation. No constructor parameter and no property changes that. The class is internal and is built from the document code with either no arguments or a TextWriter. Any choice of indentation therefore has to come through those construction paths or through a settable member on the writer.

I want the constant replaced by per-instance state that is exposed as a public IndentChars property. The private constant cannot stay under that name, so it becomes DefaultIndentChars, and the backing field indentChars starts from it. WriteIndent then writes the field, so a change takes effect at the next line that is started. Two constructor overloads accept the indentation up front: one next to the parameterless constructor and one next to the TextWriter constructor. Both assign through the property so validation lives in one place. The existing two constructors stay untouched. The document code's calls, new SgmlTextFormatWriter() and new SgmlTextFormatWriter(writer), keep producing exactly the output they produce now.

Validation matters here more than usual. The formatting writer's whole contract, as its own comments say, is that whitespace outside text is replaced by the indentation. WriteWhiteSpace drops whitespace nodes when not inline, and WriteIndent puts its own characters in their place. If a caller passed something like "--" or "·", those characters would become part of the element content in the output, so the writer would silently change the document rather than just its layout. So the setter accepts only strings made of spaces and tabs. It throws ArgumentException otherwise and ArgumentNullException for null. Throwing these requires System, so the file gains that import.

I considered accepting an indentation width as an integer instead of a string. It is simpler to call, but it cannot express tabs, which is one of the most likely requests. A string also reads naturally next to how WriteIndent already uses the value. I also considered allowing any character for which char.IsWhiteSpace is true. That would admit line breaks and form feeds, which would double up with the WriteLine call and produce blank lines or odd control characters. Restricting the set to space and tab keeps the line structure entirely in WriteIndent's hands.

The empty string is a deliberate allowed value. With it, WriteIndent still calls writer.WriteLine() and then writes nothing per level. The result is a "one element per line" layout that is still readable but carries no leading whitespace. The doc comment on the property says so, so nobody reads the empty string as an error case.

For a concrete picture, take a root element a whose only child is element b, which in turn holds element c, with whitespace nodes between them, as a parsed pretty-printed source would have. None of these elements holds text, so inline stays false throughout. The loop in WriteElement starts a new line before each written child and indents it by depth. The whitespace nodes are discarded by WriteWhiteSpace. With the present lines, b's line begins with a line break followed by two spaces and c's line with four spaces. With IndentChars set to "\t", b's line begins with one tab and c's with two tabs. The closing tag of b is preceded by one tab, because WriteIndent runs after depth is decremented back to 1.

Inline content is unaffected, and it should be. Once HasText finds a Text, CData, CDataSection, Condition or SignificantWhiteSpace child, inline becomes true for that subtree. WriteIndent is then never called inside it, so the chosen indentation cannot leak into mixed content. WriteTopLevelIndent also goes through WriteIndent, but at depth 0 the loop writes no indentation at all. So a doctype followed by the root element just gets a line break regardless of the setting.

Changing the property midway through writing is allowed rather than forbidden. Lines written before the change keep the old indentation, and later ones use the new value. That is consistent, if unusual, and guarding against it would need state this writer does not have. The setter only validates the value and stores it.

The new static helper IsIndentation sits at the bottom of the class beside the other node-classification helpers, HasText and IsWritten, and follows their style. It is a foreach over the value that returns false on the first character that is neither ' ' nor '\t'. Because it has no allocation, calling it on every assignment costs nothing noticeable.

A test should pin down four things. First, the default two-space output is unchanged for a nested element tree written through both existing constructors. Second, "\t" and "" produce tab-indented and unindented line-per-element output respectively. Third, a value containing any other character, or containing a line break, throws ArgumentException from both the property and the new constructors, and null throws ArgumentNullException. Fourth, an element holding text renders identically whatever indentation is chosen, since its children are written inline.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Engine.Sgml {
@@ -10,9 +11,14 @@
 	internal class SgmlTextFormatWriter : SgmlTextWriter {
 
 		/// <summary>
+		/// The characters written once per level of depth unless others are given.
+		/// </summary>
+		private const string DefaultIndentChars = "  ";
+
+		/// <summary>
 		/// The characters written once per level of depth.
 		/// </summary>
-		private const string IndentChars = "  ";
+		private string indentChars = DefaultIndentChars;
 
 		/// <summary>
 		/// The depth of the nodes being written.
@@ -37,6 +43,43 @@
 		/// <param name="writer">The writer to write to.</param>
 		public SgmlTextFormatWriter(TextWriter writer)
 			: base(writer) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SgmlTextFormatWriter class that indents with the specified characters.
+		/// </summary>
+		/// <param name="indentChars">The characters written once per level of depth.</param>
+		public SgmlTextFormatWriter(string indentChars)
+			: base() {
+			IndentChars = indentChars;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SgmlTextFormatWriter class that indents with the specified characters.
+		/// </summary>
+		/// <param name="writer">The writer to write to.</param>
+		/// <param name="indentChars">The characters written once per level of depth.</param>
+		public SgmlTextFormatWriter(TextWriter writer, string indentChars)
+			: base(writer) {
+			IndentChars = indentChars;
+		}
+
+		/// <summary>
+		/// Gets or sets the characters written once per level of depth. Only spaces and tabs are
+		/// allowed, since the indentation stands in place of whitespace; an empty string puts each
+		/// element on its own line without indenting it. The default is two spaces.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value holds a character other than a space or a tab.</exception>
+		public string IndentChars {
+			get { return indentChars; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (!IsIndentation(value))
+					throw new ArgumentException("Indentation may hold only spaces and tabs.", "value");
+				indentChars = value;
+			}
 		}
 
 		public override void WriteDoctype(SElement doctype) {
@@ -90,7 +133,7 @@
 		private void WriteIndent() {
 			writer.WriteLine();
 			for (int i = 0; i < depth; i++)
-				writer.Write(IndentChars);
+				writer.Write(indentChars);
 		}
 
 		/// <summary>
@@ -123,6 +166,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether the value consists only of spaces and tabs.
+		/// </summary>
+		private static bool IsIndentation(string value) {
+			foreach (char c in value) {
+				if (c != ' ' && c != '\t')
+					return false;
+			}
+			return true;
+		}
+
 	}
 
 }
